The brake distance display on the road is wrong at both ends of a run. While the brake marker is on or close to the hub, the two dimension lines shoot past the markers and cross each other. Once the distance label has reached the middle of the road it stays there, even after the brake marker has gone back to the hub. A new run can also open with the previous run's distance. The lines should stay between the markers, the label should follow them, and the distance should start afresh whenever the markers are brought together.

The display has three moving parts: the hub marker, the brake marker and the middle marker that carries the distance label. Everything BrakeLine draws should follow from where the hub and brake markers are now and from the brake time. At present it also depends on where the middle marker was on the previous call, on a fixed gap, and on a brake time that can outlive its run. These are three faults with one result: lines and label that do not match the markers.

The first is the pinning of the middle marker. The condition tests middlePoint.localPosition.x, the value left by the last call, and not the midpoint about to be used. Once that value is 0 or more, the first branch writes 0, and 0 satisfies the test again next time. Nothing in BrakeLine can leave that branch; only something that moves the middle marker from outside, as ResetMiddlePoint does, can release it. The test also acts one call late, because a midpoint that has just passed 0 is drawn where it falls and only pulled back on the following call.

Take a hub at -4 and a brake marker that has travelled to 5. The midpoint is 0.5, so after one call at 0.5 the label is held at 0, as intended. If the brake marker then returns to the hub at -4, the present code keeps the label at 0, four units away from both markers. Taking the smaller of the computed midpoint and 0 gives 0 in the first case straight away and -4 in the second. The ordinary case is untouched: a hub at -4 and a brake at 2 still give -1.

The second fault is the gap for the label. The line ends always sit 0.25 either side of the middle marker, whatever the separation. With the hub at -4 and the brake at -3.6 the middle is -3.8, so the first line ends at -4.05, behind the hub, and the second starts at -3.55, beyond the brake. With both markers at -4 the ends are -4.25 and -3.75, which leaves two stubs sticking out in the wrong directions. That is no passing state, since RefreshData holds the brake marker on the hub for as long as the car accelerates.

I want the half gap to be 0.25 at most, and never more than the distance from the middle marker to the nearer of the two markers. For -4 and -3.6 it becomes 0.2, so the ends land on -4 and -3.6 and the space between stays clear for the label. For coincident markers it is 0 and the inner ends meet at the markers. Once there is at least 0.25 on each side, the spacing is what it is today. I measure both sides because a middle marker held at 0 is no longer halfway. I also keep the lower bound at 0, so a brake marker left of the hub cannot produce a negative gap.

The present code gets its line ends by shifting the middle marker back, forward, forward and back, and relies on the four steps cancelling. I could put the new gap into each step, but then four places must agree just to read two points. All three markers are found directly under road, so converting an offset local position through road.TransformPoint gives the same world points without moving anything. The label still takes middlePoint.position, which is now simply the marker's resting place.

The third fault is the stale time. RefreshData deliberately ignores a zero currentTime, so brakeTime survives from the last run. If that run ended with brakeTime at 2, a call with mode 1 and time 0 puts the brake marker on the hub and yet leaves the label reading brakeDis at 2. SetBrakeUIActive has the same hole: it snaps the marker to the hub and leaves the time alone. DriveComponent calls it with true, so the old distance can appear just as the display is shown.

Dropping the zero check altogether would be the shorter way, but a zero time would then store minus maxSpeedTime, and a caller that sends zero in another mode probably relies on the last distance staying up. I tie the reset to the event that makes the old value meaningless, which is bringing the brake marker to the hub. Both places that do so should share one small method, so position and time cannot drift apart again. A nonzero time still overwrites brakeTime later in the same RefreshData call.

After a reset the label reads brakeDis at 0, which is probably zero metres, though that depends on the curve set for each car and is worth checking in the data. ResetMiddlePoint has to stay public and keep its effect, since other code probably calls it between runs. Its comment does need changing, because BrakeLine no longer needs that call in order to recompute the middle.

A test should place the markers and call BrakeLine directly. It should pin the middle at 0 for -4 and 5 on the very first call, then at -4 once the brake is back on the hub with no call to ResetMiddlePoint. It should also check the inner line ends for separations of 0, 0.4 and 6, and that the middle marker does not move while the lines are drawn. For the time, it should run a nonzero braking step, then mode 1 with time 0, and expect the label to show the curve's value at 0; the same step in mode 0 must keep the earlier distance.

@@ -35,6 +35,8 @@
 
     float brakeTime;//标识时间
 
+    const float labelHalfGap = 0.25f;       //距离文本两侧各自的最大空隙
+
     public void Init() {
         road = MyCarManager_AR.Instance().CurrentCar.GetComponent<ModelComponent>().Road;
         hubPoint = road.Find("HubPoint");
@@ -63,8 +65,8 @@
             transform.Find("MessagePanel/Time").gameObject.SetActive((breakPointMoveRatio > 0));
             transform.Find("MessagePanel/Time").GetComponent<Text>().text = Tool.Instance().LimitFloatDigit(2, 1, currentTime);
             // While accelerating, the brake marker sits on the hub marker, so braking starts with
-            // zero separation.
-            brakePoint.position = hubPoint.position;
+            // zero separation and without the distance of an earlier run.
+            CollapseBrakePoint();
         } else if (accelerateOrDecelerate == -1) {
             transform.Find("MessagePanel/Time").gameObject.SetActive(false);
             // While decelerating, the marker advances along local x by velocity / ratio on each
@@ -73,8 +75,8 @@
         } else {
             transform.Find("MessagePanel/Time").GetComponent<Text>().text = Tool.Instance().LimitFloatDigit(2, 1, currentTime);
         }
-        // A zero time keeps the previous value. Otherwise brakeTime is the time past top speed: 7
-        // - 5 = 2 is fed to brakeDis in Update.
+        // A zero time keeps the previous value, which has just been cleared when accelerating.
+        // Otherwise brakeTime is the time past top speed: 7 - 5 = 2 is fed to brakeDis in Update.
         if (currentTime != 0) {
             brakeTime = currentTime - maxSpeedTime;
         }
@@ -89,35 +91,31 @@
         if (transform.localScale == Vector3.zero) {
             return;
         }
-        // Once the middle marker reaches x = 0 it is pinned there. Otherwise it sits halfway
-        // between the brake and hub markers: a hub at -4 and a brake at 2 give -1.
-        if (middlePoint.localPosition.x >= 0) {
-            middlePoint.localPosition = new Vector3(0, middlePoint.localPosition.y, middlePoint.localPosition.z);
-        } else {
-            middlePoint.localPosition = new Vector3(((brakePoint.localPosition.x + hubPoint.localPosition.x) / 2), middlePoint.localPosition.y, middlePoint.localPosition.z);
-        }
-        // The middle marker is moved 0.25 back, then forward, then forward again, then back. The
-        // first line stops 0.25 before the middle and the second starts 0.25 after it, which
-        // leaves a gap for the label placed at the middle. The last step restores the marker's
-        // position.
-        middlePoint.localPosition -= new Vector3(0.25f, 0, 0);
+        // The middle marker sits halfway between the brake and hub markers, but never past x = 0:
+        // a hub at -4 and a brake at 2 give -1, a hub at -4 and a brake at 5 give 0. It depends
+        // only on the two markers, so it follows the brake marker back to the hub.
+        float hubX = hubPoint.localPosition.x;
+        float brakeX = brakePoint.localPosition.x;
+        float middleX = Mathf.Min((brakeX + hubX) / 2, 0f);
+        middlePoint.localPosition = new Vector3(middleX, middlePoint.localPosition.y, middlePoint.localPosition.z);
+        // The first line stops before the middle and the second starts after it, which leaves a
+        // gap for the label placed at the middle. The gap shrinks when the markers are close, so
+        // that neither line runs past its marker.
+        float halfGap = Mathf.Clamp(Mathf.Min(middleX - hubX, brakeX - middleX), 0f, labelHalfGap);
         hubPoint.GetChild(0).GetComponent<LineRenderer>().SetPosition(0, hubPoint.Find("Line").position);
-        hubPoint.GetChild(0).GetComponent<LineRenderer>().SetPosition(1, middlePoint.position);
+        hubPoint.GetChild(0).GetComponent<LineRenderer>().SetPosition(1, OffsetFromMiddle(-halfGap));
         brakePoint.GetComponent<LineRenderer>().SetPosition(0, brakePoint.position);
         brakePoint.GetComponent<LineRenderer>().SetPosition(1, brakePoint.GetChild(0).GetChild(0).position);
-        middlePoint.localPosition += new Vector3(0.25f, 0, 0);
         disText.position = middlePoint.position;
         // The distance is read from brakeDis at brakeTime and formatted with two decimals plus
         // "m", for example "12.50m".
         string s= Tool.Instance().LimitFloatDigit(2, 1, brakeDis.Evaluate(value))+"m";
         disText.GetComponent<TextMesh>().text = s;
         disText_2.GetComponent<Text>().text = s;
-        middlePoint.localPosition += new Vector3(0.25f, 0, 0);
-        brakePoint.GetChild(0).GetComponent<LineRenderer>().SetPosition(0, middlePoint.position);
+        brakePoint.GetChild(0).GetComponent<LineRenderer>().SetPosition(0, OffsetFromMiddle(halfGap));
         brakePoint.GetChild(0).GetComponent<LineRenderer>().SetPosition(1, brakePoint.Find("Line").position);
         hubPoint.GetComponent<LineRenderer>().SetPosition(0, hubPoint.position);
         hubPoint.GetComponent<LineRenderer>().SetPosition(1, hubPoint.GetChild(0).GetChild(0).position);
-        middlePoint.localPosition -= new Vector3(0.25f, 0, 0);
     }
 
     /// <summary>
@@ -137,15 +135,27 @@
     }
     //复位中间标识
     public void ResetMiddlePoint() {
-        // Puts the middle marker back on the hub's x, so BrakeLine recomputes it from the hub.
+        // Puts the middle marker back on the hub's x at once. The next BrakeLine places it from
+        // the hub and brake markers again.
         middlePoint.localPosition = new Vector3(hubPoint.localPosition.x, middlePoint.localPosition.y, middlePoint.localPosition.z);
+    }
+
+    //刹车点归位到左侧关键点，并清除上一次的刹车时间
+    void CollapseBrakePoint() {
+        brakePoint.position = hubPoint.position;
+        brakeTime = 0;
+    }
+
+    //中间标识点沿路面x方向偏移后的世界坐标
+    Vector3 OffsetFromMiddle(float offsetX) {
+        return road.TransformPoint(middlePoint.localPosition + new Vector3(offsetX, 0, 0));
     }
 
     //调整刹车点的可见性
     public void SetBrakeUIActive(bool isActive) {
         // The brake marker is snapped to the hub before the markers are toggled, so the lines
-        // reappear collapsed.
-        brakePoint.position = hubPoint.position;
+        // reappear collapsed and the distance starts afresh.
+        CollapseBrakePoint();
         brakePoint.gameObject.SetActive(isActive);
         hubPoint.gameObject.SetActive(isActive);
         disText.gameObject.SetActive(isActive);
